In fix mode, both plug-in checks always come back as not fixed with the "no automatic update" message, as long as the plug-in was found. They say this even when the installed plug-in already matches the expected version and check mode would call it up to date. A user running a fix pass is then told that a current plug-in could not be fixed, which is misleading and hides which plug-ins really need a manual update. Fix mode should report an up-to-date plug-in as up to date and keep "not fixed" for the outdated ones.

StartSecurityCheck serves two modes, chosen by bCheck. In check mode each case reads the expected version from the "_QuickTimePlayerVersion_" resource. It compares that with the stored plug-in version (appIEVer for check 1, appMFVer for check 2), using plain string equality first and CheckBestVer second. It then sets sINFO with GenericUpToDate or sWARN with GenericNotUpToDate. In fix mode the same case, guarded by appIEPlug or appMFPlug, sets checkSetStatus to sNOTFIXED and checkSetMsg to GenericNoAutomaticUpdate, and never looks at the version.

That is the gap. The fix branch is correct to say nothing was updated automatically. But for a plug-in that needs no update, "not fixed" reads as a failure. The check result and the fix result for the same plug-in then disagree. Check mode said sINFO, fix mode says sNOTFIXED, and nothing in the set status tells the two kinds of plug-in apart. The file's own header says fix mode "only reports NOTFIXED", so the behaviour is deliberate, but it throws away information the class already has.

I want fix mode to run the same comparison check mode uses. When the plug-in is up to date, the fix branch sets checkSetStatus to sINFO and checkSetMsg to GenericUpToDate, formatted with the same app name and browser suffix check mode uses. Otherwise it keeps sNOTFIXED and GenericNoAutomaticUpdate exactly as now. Both status values already exist on SecurityCheck and are assigned in this method, and both message keys are already used here, so no new resource string is needed.

There are four copies of the comparison once fix mode needs it too, so I pull "equal, or CheckBestVer says so" into one small private helper next to StartSecurityCheck. I call it from both check branches and both fix branches. That keeps the rule in one place. Check mode and fix mode cannot drift apart if someone later changes how versions compare. I considered caching the check-mode verdict in a field and reading it in fix mode. But a fix pass may well run without a preceding check pass on the same instance, and recomputing is cheap, so I read the resource again in each fix branch, as check mode does.

The inline comment in case 1 that explains the comparison moves into the helper's summary. The case 2 comment, "the same comparison as case 1", stays true. The file header's sentence about fix mode becomes false and must say that up-to-date plug-ins get INFO and the rest NOTFIXED. The summary of StartSecurityCheck still holds: when a plug-in flag is false, only Timestamp touches the check in either mode.

Some things stay the same. Check mode keeps its statuses, results and messages. Checks for plug-ins that were not found are still never added, and their fix branches still do nothing. If the version resource were missing, fix mode now passes the same value to the comparison that check mode already passes, so it behaves no worse than check mode does today.

An example: appIEVer is "7.6.9" and the resource holds "7.6.9". Check mode gives sINFO with result "7.6.9", both before and after. Fix mode today gives sNOTFIXED and the no-automatic-update message; afterwards it gives sINFO and the up-to-date message for the app name plus " - Internet Explorer". A second example: appMFVer is "7.1" against "7.6.9". Equality fails, and CheckBestVer probably rejects the older version. Check mode gives sWARN, and fix mode keeps sNOTFIXED, unchanged.

A test should pin down both branches of fix mode for each check ID. An equal version must give sINFO on checkSetStatus, and an older one must give sNOTFIXED. A case where the strings differ but CheckBestVer accepts the version should also give sINFO, which shows fix mode uses the helper rather than plain equality. A regression case should confirm that check-mode statuses and messages are identical to before.

@@ -2,8 +2,9 @@
  * Checks the QuickTime browser plug-ins for an up-to-date version. The constructor looks up one
  * plug-in through a CLSID registry entry and the other through npqtplugin.dll under QuickTime's
  * InstallDir, and adds a version check only for each plug-in it finds. StartSecurityCheck compares
- * the stored version with one resource version for both checks. In fix mode it only reports
- * NOTFIXED, because nothing is updated automatically. The class-wide appDetected stays false;
+ * the stored version with one resource version for both checks. In fix mode nothing is updated
+ * automatically: a plug-in that is already up to date is reported as INFO with the up-to-date
+ * message, any other as NOTFIXED. The class-wide appDetected stays false;
  * detection is held in appIEPlug, appMFPlug and in each check's own appDetected.
  */
 using System;
@@ -99,9 +100,7 @@
                         {
                             string appBest = resManager.GetString("_QuickTimePlayerVersion_");
 
-                            // Equal strings are up to date outright; otherwise CheckBestVer
-                            // decides. Both plug-ins are compared with the same resource version.
-                            if (appIEVer == appBest || CheckBestVer(appIEVer, appBest))
+                            if (IsPlugUpToDate(appIEVer, appBest))
                             {
                                 secCheck.checkGetStatus = secCheck.sINFO;
                                 secCheck.checkGetResult = appIEVer;
@@ -119,8 +118,20 @@
                     {
                         if (appIEPlug)
                         {
-                            secCheck.checkSetStatus = secCheck.sNOTFIXED;
-                            secCheck.checkSetMsg = string.Format(resManager.GetString("GenericNoAutomaticUpdate"), secCheck.appName + " - Internet Explorer");
+                            string appBest = resManager.GetString("_QuickTimePlayerVersion_");
+
+                            // Nothing is updated automatically, so a plug-in that is already up
+                            // to date is reported as such instead of as not fixed.
+                            if (IsPlugUpToDate(appIEVer, appBest))
+                            {
+                                secCheck.checkSetStatus = secCheck.sINFO;
+                                secCheck.checkSetMsg = string.Format(resManager.GetString("GenericUpToDate"), secCheck.appName + " - Internet Explorer");
+                            }
+                            else
+                            {
+                                secCheck.checkSetStatus = secCheck.sNOTFIXED;
+                                secCheck.checkSetMsg = string.Format(resManager.GetString("GenericNoAutomaticUpdate"), secCheck.appName + " - Internet Explorer");
+                            }
                         }
                     }
                     break;
@@ -135,7 +146,7 @@
 
                             // The same comparison as case 1, applied to the version read from
                             // npqtplugin.dll.
-                            if (appMFVer == appBest || CheckBestVer(appMFVer, appBest))
+                            if (IsPlugUpToDate(appMFVer, appBest))
                             {
                                 secCheck.checkGetStatus = secCheck.sINFO;
                                 secCheck.checkGetResult = appMFVer;
@@ -153,8 +164,19 @@
                     {
                         if (appMFPlug)
                         {
-                            secCheck.checkSetStatus = secCheck.sNOTFIXED;
-                            secCheck.checkSetMsg = string.Format(resManager.GetString("GenericNoAutomaticUpdate"), secCheck.appName + " - Mozilla Firefox");
+                            string appBest = resManager.GetString("_QuickTimePlayerVersion_");
+
+                            // The same fix-mode reporting as case 1.
+                            if (IsPlugUpToDate(appMFVer, appBest))
+                            {
+                                secCheck.checkSetStatus = secCheck.sINFO;
+                                secCheck.checkSetMsg = string.Format(resManager.GetString("GenericUpToDate"), secCheck.appName + " - Mozilla Firefox");
+                            }
+                            else
+                            {
+                                secCheck.checkSetStatus = secCheck.sNOTFIXED;
+                                secCheck.checkSetMsg = string.Format(resManager.GetString("GenericNoAutomaticUpdate"), secCheck.appName + " - Mozilla Firefox");
+                            }
                         }
                     }
                     break;
@@ -165,6 +187,15 @@
 
 
             return secCheck;
+        }
+
+        /// <summary>
+        /// Equal strings are up to date outright; otherwise CheckBestVer decides. Both plug-ins
+        /// are compared with the same resource version, in check mode and in fix mode alike.
+        /// </summary>
+        private bool IsPlugUpToDate(string sVersion, string sBest)
+        {
+            return sVersion == sBest || CheckBestVer(sVersion, sBest);
         }
 
         /// <summary>
